The current project is remembered only by its position in the project list. When the list is replaced or reordered, another project silently becomes current, while its members, processes, media, places, catalogs and protocols still count as loaded, so one project can be shown with another's data. The current project should stay the same project, recognised by its ID, wherever it sits in the new list. If the list does not contain it, there should be no current project, the index should read -1, and nothing should count as loaded until a project is current again.

The whole notion of a current project rests on one static integer, m_curProjIdx. CurrentProjectDefined checks that it is not -1 and is below the list's count, and CurrentProject then returns whatever sits at that position. Nothing records which project was meant when the position was chosen, so the position is right only as long as the list keeps its order and content.

The list does not have to keep either. The AllProjects setter simply assigns the new list and leaves the index alone, and the getter hands out the live List, which a caller can sort or shorten in place. The existing comment in CurrentProjectDefined already thinks about a shorter list, but only to avoid an exception. A list where the position still exists and holds a different project passes the check.

The loaded flags make this worse. They are six static booleans that, apart from their own property setters, are cleared only when CurrentProjectIndex receives a different value or CurrentProject is assigned. Replacing the list does neither, so the flags set for the former project carry over to the one that slid into its place. A screen that trusts them probably skips loading and shows the former project's members or protocols under the new name.

Take a list of projects A, B and C with the index at 1 and the members of B loaded. Now AllProjects receives a list of B and C. Today the index is still 1, CurrentProject returns C, and ProjectMembersOfCurProjectLoaded is still true. Assigning CurrentProjectIndex = 1 does not help either, because the value has not changed and the flags are therefore kept.

With the new lines the same replacement goes differently. The entry at position 1 is C, which is not the remembered project, so the list is searched and B is found at 0. The index reads 0, CurrentProject returns the B from the new list, and the members still count as loaded, because they were loaded for B. Choosing index 1 afterwards is now a real change from 0 to 1 and clears everything. If the new list holds A and C instead, the index reads -1, CurrentProject is null and the members do not count as loaded.

The simplest alternative is to reset the index and the flags in the AllProjects setter. That throws away the user's project on every refresh of the list, even when it is still there, and it does nothing for a list sorted in place through the getter. Searching once in the setter has the same second weakness. I therefore keep the index as a cached position and verify it whenever it is read, in ResolveCurrentIndex.

What to remember is the next choice. An ID alone is fragile: if the current project's ID is changed on the object, the remembered value no longer matches anything. I keep a reference to the ProjectItem in m_curProject and compare first by reference and then by ID. When a replaced list brings a fresh object for the same ID, the reference moves over to that object, so the old one is not held on to. A project without an ID can be recognised only as the same object, which is the most that can be said about it.

The order of filling matters. A caller may set the index before any project is in the list, perhaps when restoring a saved position. Then there is no project to remember yet, so m_curProject stays null, the index reads back as it was set, and the position is bound to a project the first time it resolves to one. The AllProjects setter also resolves before it swaps the list, so that an index nobody has read since the list was filled is still bound to the project it meant.

Emptying the list and filling it again is the other order to respect. While the project is missing, ResolveCurrentIndex returns -1 but leaves m_curProjIdx and m_curProject as they are. Once a project with the same ID is back in the list, it is current again together with what was loaded for it. Forgetting the project at the first failed lookup would turn an ordinary refill into a lost selection. It also matters because these fields are static: an instance whose list lacks the project must not clear the selection for an instance that has it.

The flags need the same view of things. A true value is meaningful only for a project that can be found, so each getter has to ask about the current project as well as about its own state. Repeating that condition six times on six booleans invites one of them to be missed. I fold them into one static value of a private flags enum, with IsLoaded and SetLoaded as the only ways to read and change it, and ResetLoadedFlags becomes a single assignment. The six public properties keep their names and types.

One consequence for callers deserves a plain statement. When the index reads -1, a flag now reads false, and setting it to true has no effect; today the boolean is stored and returned regardless. That follows from the flags describing the current project, and letting such a write through would attach it to a project that is temporarily missing. Setting a flag to false always clears it.

Several details are deliberately kept. CurrentProject still clears the flags on every assignment, even for the same project, and assigning a project that is not in the list still leaves none defined. The index setter still does no range check, and an index beyond the list, set before a project is bound, still leaves CurrentProject null. ResolveCurrentIndex returns early for a negative index or a null list, so neither of those cases gains a new failure inside it.

The cost is small. In the normal case a read compares one entry by reference. A scan of the list happens when the project has moved, and on each read while it is missing, which I accept for a list of projects. I write the scan as a plain loop, since IsCurrentProject also has to be asked about the single entry at the cached position.

Tests should pin down the cases where position and identity part ways: replacement with the project at another position, replacement without it, sorting in place, and emptying followed by refilling. Each should check the index, the project and at least one loaded flag together. Since the state is static, every test has to begin by setting CurrentProjectIndex to -1. One more test should set the index on an empty list, fill the list, replace it with a reordered one and expect the project first found at that position to remain current.

@@ -16,12 +16,19 @@
 
         private List<ProjectItem> m_projects = new List<ProjectItem>();
         /// <summary>
-        /// Gets or sets all projects as List of ProjectItem.
+        /// Gets or sets all projects as List of ProjectItem. The current project stays current if the
+        /// new list contains a project with the same ID, at whatever position.
         /// </summary>
         public List<ProjectItem> AllProjects
         {
             get { return m_projects; }
-            set { m_projects = value; }
+            set
+            {
+                // Binds an index that was not read since the list was filled to the project it
+                // means, before that list is gone.
+                ResolveCurrentIndex();
+                m_projects = value;
+            }
         }
 
         /// <summary>
@@ -36,33 +43,49 @@
 
         /// <summary>
         /// Static, so every ProjectItemCollection instance shares one current index; -1 means no
-        /// current project.
+        /// current project. This is only the last known position of m_curProject, so read it
+        /// through ResolveCurrentIndex.
         /// </summary>
         private static int m_curProjIdx = -1;
+
+        /// <summary>
+        /// The project meant by the current index, shared by all instances like the index itself.
+        /// It is null as long as the index has not yet matched a position in a list.
+        /// </summary>
+        private static ProjectItem m_curProject = null;
+
         /// <summary>
         /// A boolean value that returns whether current project defined or not.
         /// </summary>
         public bool CurrentProjectDefined
         {
-            // The index can exceed the list if AllProjects is replaced with a shorter list, so
-            // both bounds are checked and CurrentProject returns null rather than throwing.
-            get { return (m_curProjIdx != -1 && m_curProjIdx < m_projects.Count); }
+            get
+            {
+                int idx = ResolveCurrentIndex();
+                // An index set before the list is filled can exceed the list, so both bounds are
+                // checked and CurrentProject returns null rather than throwing.
+                return (idx != -1 && idx < m_projects.Count);
+            }
         }
 
         /// <summary>
         /// Gets or sets an int value which is the index of current project in projects collection.
+        /// The index follows the project when the list changes and is -1 if the list lacks it.
         /// </summary>
         public int CurrentProjectIndex
         {
-            get { return m_curProjIdx; }
+            get { return ResolveCurrentIndex(); }
             set
             {
-                // Flags are cleared only on a real change, so setting the same index keeps data
-                // already loaded. The value is not range-checked.
-                if (m_curProjIdx != value) {
+                // Flags are cleared only on a real change, so setting the index the current project
+                // has now keeps data already loaded. The value is not range-checked.
+                if (ResolveCurrentIndex() != value) {
                     ResetLoadedFlags();
                 }
                 m_curProjIdx = value;
+                // Forget the former project and bind the one at the new position, if there is one.
+                m_curProject = null;
+                ResolveCurrentIndex();
             }
         }
 
@@ -71,12 +94,14 @@
         /// </summary>
         public ProjectItem CurrentProject
         {
+            // CurrentProjectDefined brings m_curProjIdx up to date before it is used here.
             get { return (CurrentProjectDefined ? m_projects[m_curProjIdx] : null); }
             set
             {
                 // IndexOf gives -1 for a project not in the list, which leaves no current project
                 // defined.
                 m_curProjIdx = m_projects.IndexOf(value);
+                m_curProject = (m_curProjIdx != -1 ? m_projects[m_curProjIdx] : null);
                 // Unlike CurrentProjectIndex, this clears the flags even when the same project is
                 // assigned again, so its related data is loaded anew.
                 ResetLoadedFlags();
@@ -84,67 +109,78 @@
         }
 
         /// <summary>
-        /// Like the index, these flags are static and shared by all instances; they describe
-        /// whichever project is current.
-        /// </summary>
-        private static bool m_projectMembersOfCurProjLoaded = false;
+        /// The kinds of related data which are loaded separately for the current project.
+        /// </summary>
+        [Flags]
+        private enum ProjectDataKind
+        {
+            None = 0,
+            Members = 1,
+            Processes = 2,
+            Medias = 4,
+            Places = 8,
+            Catalogs = 16,
+            Protocols = 32
+        }
+
+        /// <summary>
+        /// Like the index, this is static and shared by all instances; it holds the kinds of data
+        /// loaded for the current project. Use IsLoaded and SetLoaded to access it.
+        /// </summary>
+        private static ProjectDataKind m_loadedData = ProjectDataKind.None;
+
         /// <summary>
         /// Gets or sets whether all members of this projects are loaded.
         /// </summary>
         public bool ProjectMembersOfCurProjectLoaded
         {
-            get { return m_projectMembersOfCurProjLoaded; }
-            set { m_projectMembersOfCurProjLoaded = value; }
-        }
-
-        private static bool m_projectProcessesOfCurProjLoaded = false;
+            get { return IsLoaded(ProjectDataKind.Members); }
+            set { SetLoaded(ProjectDataKind.Members, value); }
+        }
+
         /// <summary>
         /// Gets or sets whether all processes of the projectsare loaded.
         /// </summary>
         public bool ProjectProcessesOfCurProjectLoaded
         {
-            get { return m_projectProcessesOfCurProjLoaded; }
-            set { m_projectProcessesOfCurProjLoaded = value; }
-        }
-
-        private static bool m_projectMediasOfCurProjLoaded = false;
+            get { return IsLoaded(ProjectDataKind.Processes); }
+            set { SetLoaded(ProjectDataKind.Processes, value); }
+        }
+
         /// <summary>
         /// Gets or sets whether all medias (audio/video) of the project are loaded.
         /// </summary>
         public bool ProjectMediasOfCurProjectLoaded
         {
-            get { return m_projectMediasOfCurProjLoaded; }
-            set { m_projectMediasOfCurProjLoaded = value; }
-        }
-
-        private static bool m_projectPlacesOfCurProjLoaded = false;
+            get { return IsLoaded(ProjectDataKind.Medias); }
+            set { SetLoaded(ProjectDataKind.Medias, value); }
+        }
+
         /// <summary>
         /// Gets or sets whether all places of the projects are loaded.
         /// </summary>
         public bool ProjectPlacesOfCurProjectLoaded
         {
-            get { return m_projectPlacesOfCurProjLoaded; }
-            set { m_projectPlacesOfCurProjLoaded = value; }
-        }
-
-        private static bool m_projectCatalogsOfCurProjLoaded = false;
+            get { return IsLoaded(ProjectDataKind.Places); }
+            set { SetLoaded(ProjectDataKind.Places, value); }
+        }
+
         /// <summary>
         /// Gets or sets whether all catalogs of the project are loaded.
         /// </summary>
         public bool ProjectCatalogsOfCurProjectLoaded
         {
-            get { return m_projectCatalogsOfCurProjLoaded; }
-            set { m_projectCatalogsOfCurProjLoaded = value; }
-        }
-
-        private static bool m_protocolsOfCurProjLoaded = false;
+            get { return IsLoaded(ProjectDataKind.Catalogs); }
+            set { SetLoaded(ProjectDataKind.Catalogs, value); }
+        }
+
         /// <summary>
         /// Gets or sets whether all protocols of the project are loaded.
         /// </summary>
         public bool ProtocolsOfCurProjectLoaded
         {
-            get { return m_protocolsOfCurProjLoaded; }
-            set { m_protocolsOfCurProjLoaded = value; }
+            get { return IsLoaded(ProjectDataKind.Protocols); }
+            set { SetLoaded(ProjectDataKind.Protocols, value); }
         }
         #endregion
 
@@ -225,17 +261,80 @@
         }
 
         /// <summary>
+        /// Finds the position of the current project in the list as it is now and updates the known
+        /// index if the project has moved.
+        /// </summary>
+        /// <returns>The current index, or -1 if the list does not contain the current project</returns>
+        private int ResolveCurrentIndex()
+        {
+            if (m_curProjIdx < 0 || m_projects == null) {
+                return m_curProjIdx;
+            }
+            if (m_curProject == null) {
+                // The index was set before the list reached that position; from the first match on
+                // the project counts, not the position.
+                if (m_curProjIdx < m_projects.Count) {
+                    m_curProject = m_projects[m_curProjIdx];
+                }
+                return m_curProjIdx;
+            }
+            if (m_curProjIdx >= m_projects.Count || !IsCurrentProject(m_projects[m_curProjIdx])) {
+                int idx = 0;
+                while (idx < m_projects.Count && !IsCurrentProject(m_projects[idx])) {
+                    idx++;
+                }
+                if (idx == m_projects.Count) {
+                    // The project is still remembered, so it is current again once the list
+                    // contains it, for example after the list was emptied and refilled.
+                    return -1;
+                }
+                m_curProjIdx = idx;
+            }
+            // A replaced list can hold another object for the same project.
+            m_curProject = m_projects[m_curProjIdx];
+            return m_curProjIdx;
+        }
+
+        /// <summary>
+        /// Returns whether the given project is the remembered one, as the same object or by its ID.
+        /// Call this only if m_curProject is set.
+        /// </summary>
+        private static bool IsCurrentProject(ProjectItem project)
+        {
+            if (Object.ReferenceEquals(project, m_curProject)) {
+                return true;
+            }
+            return (project != null && project.ID != null && project.ID.Equals(m_curProject.ID));
+        }
+
+        /// <summary>
+        /// Returns whether the given kind of data is loaded; always false without a current project.
+        /// </summary>
+        private bool IsLoaded(ProjectDataKind kind)
+        {
+            return ((m_loadedData & kind) != 0 && ResolveCurrentIndex() != -1);
+        }
+
+        /// <summary>
+        /// Marks the given kind of data as loaded or not loaded. Without a current project there is
+        /// nothing the data could belong to, so it is not marked as loaded then.
+        /// </summary>
+        private void SetLoaded(ProjectDataKind kind, bool loaded)
+        {
+            if (!loaded) {
+                m_loadedData &= ~kind;
+            } else if (ResolveCurrentIndex() != -1) {
+                m_loadedData |= kind;
+            }
+        }
+
+        /// <summary>
         /// Called when the current project changes so members, processes, media, places, catalogs
         /// and protocols are loaded again for the new project.
         /// </summary>
         private void ResetLoadedFlags()
         {
-            m_projectMembersOfCurProjLoaded = false;
-            m_projectProcessesOfCurProjLoaded = false;
-            m_projectMediasOfCurProjLoaded = false;
-            m_projectPlacesOfCurProjLoaded = false;
-            m_projectCatalogsOfCurProjLoaded = false;
-            m_protocolsOfCurProjLoaded = false;
+            m_loadedData = ProjectDataKind.None;
         }
         #endregion
     }
